The app's feature switches (NFC, BLE, Wi-Fi, remote, alarms, data, parameters, configurations and the other modules), the tenant entry, auto-connect, auto-update and first-setup flags are all fixed in code. Turning a module on for a tester build, or off for a restricted build variant, means changing and re-reviewing this activity every time. Each of these on/off switches should be overridable per build through entries in the Android application manifest. When no entry is present, today's values must stay in effect. Portal defaults, the update policy value and the disclaimer do not change.

SetCustomApplicationConstants writes every switch as a literal. ShowTenantEntry is true, NfcSupport false, BleSupport, WifiSupport and RemoteSupport true, AlarmsSupport, DataSupport, ParametersSupport and ConfigurationsSupport false, and the service, live, graph and event switches true. DynamicView_ShowSaveConfigurationButton, EnableAutoConnect, EnableAutoUpdatePackage and ShowFirstSetup are true as well. None of these can vary between builds of the same app. Enabling AlarmsSupport for a test build means editing this method, and a second build that has to hide the remote module has to change the RemoteSupport line the other way. That is the gap I want to close.

Android already has a per-build channel for this kind of setting: meta-data entries in the application manifest. Build variants can merge or replace them without touching C#, and the activity can read them through PackageManager.GetApplicationInfo with PackageInfoFlags.MetaData. This activity already passes itself as a context to FirebaseApp.InitializeApp inside RegisterCustomServices. So using it as a context from the hooks is an established pattern here. SetCustomApplicationConstants is probably called from the base OnCreate, after the context is usable, but that still has to be checked.

I considered two other routes. Xamarin.Essentials is already imported, so Preferences could hold the overrides. But nothing in the app would write them, and values stored on the device would survive reinstalls of other builds and blur which build enables what. Compile-time symbols would also work, but each new combination would need another symbol and another block of conditional code. Manifest meta-data keeps the decision with the build and still lets the C# defaults stand alone.

The keys need a namespace so they cannot clash with meta-data that libraries merge into the manifest. Firebase, for example, contributes its own entries. I will build the prefix from the existing DROID_APP_PACKAGE_NAME constant followed by ".feature.", and append the ApplicationConstants property name. Taking that name with nameof keeps every key tied to the property it overrides, so a typo cannot silently produce a key nobody reads. The prefix becomes a public constant next to the other public constants. It only adds to the class and changes nothing the splash screen relies on. The splash screen only starts the activity by type.

Reading is split into two small private helpers at the end of the class. The first fetches the meta-data Bundle once per call of SetCustomApplicationConstants. It returns null when the package info cannot be found (PackageManager.NameNotFoundException) and when the application has no meta-data section at all, because ApplicationInfo.MetaData is null in that case. The second takes the bundle, the property name and the built-in default. It returns the default when the bundle is null or the key is absent. Otherwise it returns Bundle.GetBoolean with that default as the fallback.

That fallback matters for malformed entries. Android stores android:value="true" or "false" as a boolean in the bundle. A value such as "yes" or "1" is stored as a string or an integer instead. For a key whose value is not a boolean, Bundle.GetBoolean returns the supplied default and only logs the type mismatch, so a bad entry leaves the built-in value in place instead of crashing startup. I still check ContainsKey first so that the "absent" case is explicit, not an accident of the fallback.

Scope: every boolean assignment in the method goes through the helper with its current literal as the default. That covers ShowTenantEntry, the module switches from NfcSupport through EventSupport, WifiGtwSupport and CpcoSupport, the two "Others" flags, EnableAutoUpdatePackage and ShowFirstSetup. The string constants stay literal: AppName, the ContentManager values, TeraPortalDefaultUrl, the auto-fill values and InfoPageLogo. AutoUpdatePackageDefaultValue stays AutoUpdatePackageStatus.OnDemand, and the AdditionalInfos disclaimer entry keeps its Clear and Add exactly as they are. The URLs and the update policy may be things a server or saved settings depend on, so I leave them out of this mechanism on purpose.

Here is a concrete case. Suppose the manifest has no entry with the feature prefix. Today AlarmsSupport ends up false and BleSupport true, and with the change the helper finds no key and returns those same literals. Now suppose a build's manifest carries an entry named after the package name plus ".feature.AlarmsSupport" with android:value="true". Today that entry is ignored and AlarmsSupport is false. With the change, the bundle holds a boolean true under that key, so AlarmsSupport becomes true while every other switch keeps its literal.

A second case shows the malformed path. Suppose an entry ".feature.RemoteSupport" is written with android:value="off". Android stores the string "off", GetBoolean cannot read it as a boolean, and RemoteSupport stays true as it is today. A correctly written android:value="false" would turn it off.

The order of work inside the method stays the same. The bundle is loaded once at the top, before the App Name section, and the assignments run in their present sequence. Anything that reads ApplicationConstants later sees the same properties set, only possibly with different values where a build asked for it. The three other overrides are untouched. LoadCustomAssemblies and RegisterCustomServices still do their own work and then call the base, and the two others still do not. I extend the header comment to say that the boolean switches can be overridden from manifest meta-data, so it keeps describing the file accurately.

The change needs two new namespaces: Android.Content.PM for PackageInfoFlags and PackageManager.NameNotFoundException, and Android.OS for Bundle. Both belong to the Android binding the file already uses through Android.App, so no new library is involved. I use the PackageManager property of the activity with a null-conditional call. On a real device it is never null, but the helper should degrade to "no overrides" rather than throw during startup.

Running the method twice is still safe. The bundle is read again and yields the same values, and AdditionalInfos is still cleared before its single entry is added, as the existing comment says.

Tests should pin down three things. With no meta-data, every switch equals today's literal. A boolean entry for one key changes only that property. A non-boolean entry, or a key missing the prefix, leaves the default in place. Because the helper that reads a switch is static and takes the bundle as an argument, those cases can be exercised with a hand-built Bundle without starting the activity.

@@ -5,10 +5,15 @@
  * switches, portal defaults, the update policy and a disclaimer with an export action.
  * LoadCustomAssemblies and RegisterCustomServices do their own work first and then call the base
  * hook. The other two overrides do not call the base.
+ * Every boolean switch set here can be overridden per build by an application meta-data entry in
+ * the Android manifest whose name is FEATURE_OVERRIDE_PREFIX followed by the ApplicationConstants
+ * property name. Without such an entry the value written in this file is used.
  */
 using System;
 using System.Reflection;
 using Android.App;
+using Android.Content.PM;
+using Android.OS;
 using AndroidX.Core.Content;
 using Rendarel.UI;
 using Firebase;
@@ -30,6 +35,9 @@
         public const string APP_NAME = "Controlla";
         public const string DROID_APP_PACKAGE_NAME = "com.pribero.controlla";
         public const string DROID_PROVIDER_AUTHORITY = "com.pribero.controlla.provider";
+
+        // Prefix of the manifest meta-data names that override the boolean application switches.
+        public const string FEATURE_OVERRIDE_PREFIX = DROID_APP_PACKAGE_NAME + ".feature.";
 
         protected override void LoadCustomAssemblies()
         {
@@ -58,6 +66,9 @@
 
         protected override void SetCustomApplicationConstants()
         {
+            // Manifest overrides for the boolean switches below (null when there are none).
+            var overrides = LoadFeatureOverrides();
+
             // App Name
             ApplicationConstants.AppName = APP_NAME;
 
@@ -69,61 +80,61 @@
             // TeraPortal
             ApplicationConstants.TeraPortalDefaultUrl = "portal.example";
             ApplicationConstants.TeraPortalDefaultAutoFill = string.Empty;
-            ApplicationConstants.ShowTenantEntry = true;
+            ApplicationConstants.ShowTenantEntry = GetFeatureSwitch(overrides, nameof(ApplicationConstants.ShowTenantEntry), true);
 
             // NFC
-            ApplicationConstants.NfcSupport = false;
+            ApplicationConstants.NfcSupport = GetFeatureSwitch(overrides, nameof(ApplicationConstants.NfcSupport), false);
 
             // BLE
-            ApplicationConstants.BleSupport = true;
+            ApplicationConstants.BleSupport = GetFeatureSwitch(overrides, nameof(ApplicationConstants.BleSupport), true);
 
             // WIFI
-            ApplicationConstants.WifiSupport = true;
+            ApplicationConstants.WifiSupport = GetFeatureSwitch(overrides, nameof(ApplicationConstants.WifiSupport), true);
 
             // Remote
-            ApplicationConstants.RemoteSupport = true;
+            ApplicationConstants.RemoteSupport = GetFeatureSwitch(overrides, nameof(ApplicationConstants.RemoteSupport), true);
 
             // Alarm
-            ApplicationConstants.AlarmsSupport = false;
+            ApplicationConstants.AlarmsSupport = GetFeatureSwitch(overrides, nameof(ApplicationConstants.AlarmsSupport), false);
 
             // Data
-            ApplicationConstants.DataSupport = false;
+            ApplicationConstants.DataSupport = GetFeatureSwitch(overrides, nameof(ApplicationConstants.DataSupport), false);
 
             // Parameters
-            ApplicationConstants.ParametersSupport = false;
+            ApplicationConstants.ParametersSupport = GetFeatureSwitch(overrides, nameof(ApplicationConstants.ParametersSupport), false);
 
             // Configurations
-            ApplicationConstants.ConfigurationsSupport = false;
+            ApplicationConstants.ConfigurationsSupport = GetFeatureSwitch(overrides, nameof(ApplicationConstants.ConfigurationsSupport), false);
 
             // Pgdx
-            ApplicationConstants.PgdxSupport = true;
+            ApplicationConstants.PgdxSupport = GetFeatureSwitch(overrides, nameof(ApplicationConstants.PgdxSupport), true);
 
             // Servizi
-            ApplicationConstants.WifiGtwSupport = true;
-            ApplicationConstants.CpcoSupport = true;
+            ApplicationConstants.WifiGtwSupport = GetFeatureSwitch(overrides, nameof(ApplicationConstants.WifiGtwSupport), true);
+            ApplicationConstants.CpcoSupport = GetFeatureSwitch(overrides, nameof(ApplicationConstants.CpcoSupport), true);
 
             // Live
-            ApplicationConstants.LiveSupport = true;
+            ApplicationConstants.LiveSupport = GetFeatureSwitch(overrides, nameof(ApplicationConstants.LiveSupport), true);
 
             // Graph
-            ApplicationConstants.GraphSupport = true;
+            ApplicationConstants.GraphSupport = GetFeatureSwitch(overrides, nameof(ApplicationConstants.GraphSupport), true);
 
             // Event
-            ApplicationConstants.EventSupport = true;
+            ApplicationConstants.EventSupport = GetFeatureSwitch(overrides, nameof(ApplicationConstants.EventSupport), true);
 
             // Others
-            ApplicationConstants.DynamicView_ShowSaveConfigurationButton = true;
-            ApplicationConstants.EnableAutoConnect = true;
+            ApplicationConstants.DynamicView_ShowSaveConfigurationButton = GetFeatureSwitch(overrides, nameof(ApplicationConstants.DynamicView_ShowSaveConfigurationButton), true);
+            ApplicationConstants.EnableAutoConnect = GetFeatureSwitch(overrides, nameof(ApplicationConstants.EnableAutoConnect), true);
 
             // Images
             ApplicationConstants.InfoPageLogo = "controlla_logo.png";
 
             // Update
-            ApplicationConstants.EnableAutoUpdatePackage = true;
+            ApplicationConstants.EnableAutoUpdatePackage = GetFeatureSwitch(overrides, nameof(ApplicationConstants.EnableAutoUpdatePackage), true);
             ApplicationConstants.AutoUpdatePackageDefaultValue = AutoUpdatePackageStatus.OnDemand;
 
             // Disclaimer
-            ApplicationConstants.ShowFirstSetup = true;
+            ApplicationConstants.ShowFirstSetup = GetFeatureSwitch(overrides, nameof(ApplicationConstants.ShowFirstSetup), true);
             // The list is cleared before adding, so running this method again leaves one
             // disclaimer entry instead of duplicates.
             ApplicationConstants.AdditionalInfos.Clear();
@@ -138,5 +149,32 @@
                     ApplicationUtils.ExportDocument(ApplicaStrings.DisclaimerTitle, ApplicaStrings.DisclaimerText);
                 }))}));
         }
+
+        private Bundle LoadFeatureOverrides()
+        {
+            // The application meta-data holds the per-build overrides. A missing package info or
+            // an application without meta-data means that no switch is overridden.
+            try
+            {
+                var info = PackageManager?.GetApplicationInfo(PackageName, PackageInfoFlags.MetaData);
+                return info?.MetaData;
+            }
+            catch (PackageManager.NameNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static bool GetFeatureSwitch(Bundle overrides, string name, bool defaultValue)
+        {
+            var key = FEATURE_OVERRIDE_PREFIX + name;
+            if (overrides == null || !overrides.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+
+            // Entries whose value is not a boolean keep the value written in this file.
+            return overrides.GetBoolean(key, defaultValue);
+        }
     }
 }
